The start-up reports for operating system, application version, .NET version and screen resolution each spell out the same event by hand: the same name given twice, as label and as category, then a value, then a blocking post. A slip in one copy would file that fact under mismatched names without anyone noticing. Please have the shape of these events stated once, so each report says only what it reports and with which value. What is sent, its order, and how failures surface must stay exactly as today. The CPU report and the public methods are out of scope.

Four of the methods that post system facts follow one recipe. Each creates an "event" request from `_factory`, adds an `EventLabel`, an `EventCategory` and an `EventAction`, and then calls `request.Post(_clientId)`. The only real information in each is a name and a value, and the name is typed twice, because the label and the category always carry the same text. The rest is repetition that a reader has to compare line by line to be sure nothing differs.

The repetition has a cost beyond length. Nothing ties the two string literals in a method together, so changing "DotNet" in the label and forgetting the category compiles and posts happily, and the mismatch only shows up later in the collected data. The rule that label and category are equal is real in all four methods, yet it is stated nowhere. I want it to hold by construction rather than by careful copying.

The simplest way is a private method, `PostEvent`, that takes a category and an action, builds the request and posts it. It passes the category to both `EventLabel` and `EventCategory`, so they cannot drift apart. I considered a helper that only builds the request and returns it, leaving the post to each caller. That would leave a post line in every method, and I would have to name the request type in a signature, where the present code gets by with `var`. Since all four methods end with the same blocking post, putting that in the helper is both shorter and a better fit.

Take the operating system report on a machine whose `Environment.OSVersion.VersionString` is "Microsoft Windows NT 10.0.19045.0". The present lines post one event with label "OS", category "OS" and that string as the action. With `PostEvent("OS", Environment.OSVersion.VersionString)` the request has the same three parameters, added in the same order of label, category, action, and goes out through the same `Post` call with the same `_clientId`. For the .NET report the name is "DotNet" and the value still comes from `GetRunningFrameworkVersion()`.

The screen report needs a little more care because it loops. With two screens of 1920 by 1080 and 1280 by 1024, the present code creates a fresh request on each pass and posts actions "1920x1080" and "1280x1024", both under "ScreenResolution". The helper also creates its own request on every call, so there are still two separate events, in the order of `Screen.AllScreens`, and no parameters carry over from one screen to the next. If the second post throws, the first has already gone out, as it does now.

One small ordering difference is worth thinking through. Today the request is created before the action value is computed; afterwards the value is computed first, as an argument. In the version report, if `Assembly.GetEntryAssembly()` returned null, the dereference would throw in either arrangement and nothing would be posted. Exceptions from the value or from the post still leave the method uncaught, which matters because these methods probably run on tasks whose outcome decides whether the batch counts as done. For the same reason the helper must keep the synchronous `Post` and must not swallow errors, and its comment should say so.

I leave `PostCpuRequest` alone. Its value probably comes from a query that can come back empty, which does not fit a helper that always has a value to send, and forcing it in could change what is posted in that case. The public event method probably awaits an asynchronous post, so it does not fit a blocking helper either. Neither is needed to make these four reports consistent.

A test should pin down the parameters rather than the helper: for each of the four reports, label and category equal to the expected name, the action equal to the expected value, and one post per fact, or one per screen. It should also check that a failing post still escapes the method. That needs a substitute for what `_factory` produces, and whether one can be supplied still has to be checked. The private method names and the comment about the entry assembly stay, so whatever starts these methods needs no change.

@@ -134,14 +134,23 @@
                 }, TaskContinuationOptions.OnlyOnRanToCompletion);
         }
 
+        /// <summary>
+        /// Posts one event and blocks until it is sent. The category goes into both the label and
+        /// the category. Errors are not caught here, so the caller sees a failed post.
+        /// </summary>
+        private void PostEvent(string category, string action)
+        {
+            var request = _factory.CreateRequest("event");
+            request.Parameters.Add(new EventLabel(category));
+            request.Parameters.Add(new EventCategory(category));
+            request.Parameters.Add(new EventAction(action));
+
+            request.Post(_clientId);
+        }
+
         private void PostOperatingSystemRequest()
         {
-            var request = _factory.CreateRequest("event");
-            request.Parameters.Add(new EventLabel("OS"));
-            request.Parameters.Add(new EventCategory("OS"));
-            request.Parameters.Add(new EventAction(Environment.OSVersion.VersionString));
-
-            request.Post(_clientId);
+            PostEvent("OS", Environment.OSVersion.VersionString);
         }
 
         private void PostCpuRequest()
@@ -169,23 +178,13 @@
 
         private void PostAppVersionRequest()
         {
-            var request = _factory.CreateRequest("event");
-            request.Parameters.Add(new EventLabel("Version"));
-            request.Parameters.Add(new EventCategory("Version"));
             // The version reported is that of the process's entry assembly, not of this library.
-            request.Parameters.Add(new EventAction(Assembly.GetEntryAssembly().GetName().Version.ToString()));
-
-            request.Post(_clientId);
+            PostEvent("Version", Assembly.GetEntryAssembly().GetName().Version.ToString());
         }
 
         private void PostFrameworkVersionRequest()
         {
-            var request = _factory.CreateRequest("event");
-            request.Parameters.Add(new EventLabel("DotNet"));
-            request.Parameters.Add(new EventCategory("DotNet"));
-            request.Parameters.Add(new EventAction(GetRunningFrameworkVersion()));
-
-            request.Post(_clientId);
+            PostEvent("DotNet", GetRunningFrameworkVersion());
         }
 
         private void PostScreensInfo()
@@ -194,12 +193,7 @@
             // For example, a 1920 by 1080 screen gives 1920x1080.
             foreach (var screen in Screen.AllScreens)
             {
-                var request = _factory.CreateRequest("event");
-                request.Parameters.Add(new EventLabel("ScreenResolution"));
-                request.Parameters.Add(new EventCategory("ScreenResolution"));
-                request.Parameters.Add(new EventAction($"{screen.Bounds.Width}x{screen.Bounds.Height}"));
-
-                request.Post(_clientId);
+                PostEvent("ScreenResolution", $"{screen.Bounds.Width}x{screen.Bounds.Height}");
             }
         }
 
